When the convolution filter works on a region that is small compared with its kernel, it quietly uses a smaller radius, and it can also leave out whole border strips. The edge pixels then look too dark, or stay unfiltered, with nothing to explain it. Make both situations visible in the application's trace output, with enough figures to judge the effect. The filtered pixels must not change.

Two decisions in this class change the result without telling anyone. In `Convolve`, the kernel radius is capped with `System.Math.Min` at half the region minus one, while the kernel is still indexed from its full centre. In `GetBorderRegions`, `FindAll` filters the four strips through `IsInBounds`, and whatever fails that predicate disappears from the returned array. Someone looking at a wrong image edge cannot tell either case from a badly chosen kernel.

Take a 5 by 5 kernel of ones and a region 20 wide and 4 high. The radius is 2 both ways, but `(int)(4/2f)-1` gives 1, so only 3 of the 5 kernel rows are used. Those coefficients sum to 15 instead of 25. With a scale of 1/25, a uniform value of 100 probably comes out near 60, because the cap adjusts no weights. Today this happens silently. With the new lines the pixels are the same, and a warning reports radius 2x2 reduced to 2x1, region 20x4, and sums 15 and 25. A region of height 1 is worse: the vertical radius becomes -1, no coefficient is selected, and the warning shows a sum of 0.

I report the sums as well as the radii because the radii alone do not show whether the cap matters. If the outer coefficients are zero, both sums agree and the reduction is harmless. `SumWeights` uses the same centre as the filter, so an even-sized kernel is measured only over the part its radius reaches. The locals in `Convolve` are easy to misread: `overlapWidth` holds the vertical radius and `overlapHeight` the horizontal one, so I pass them in that crossed order. Renormalising the kernel or rejecting small regions would also address the darkening, but either would change output that callers get now.

A kernel with radius 0 in both directions needs care. For a region of height 1 the cap still yields -1, although the strips have no thickness and no pixel is affected. I therefore require at least one radius above 0 before warning. In `GetBorderRegions` I compare the kept array with `result.Count` and report the region's position, since a negative left or top is what I expect to cause the loss. The returned array keeps the same content and order.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host choose the listeners. The check sits before the `foreach`, so there is at most one radius warning per `Convolve` call, never one per pixel. If the filter is run tile by tile, which is probable, small tiles will repeat it. A test should attach a listener, check the figures for the 20 by 4 case, and confirm silence for a large region and for a 1 by 1 kernel. It should also compare the output pixels with those produced today.

@@ -80,7 +80,26 @@
 ImageRegion rightRectangle=new ImageRegion(h.Target.b()-overlapWidth,top+overlapHeight,overlapWidth,height-overlapHeight*2);
 List<ImageRegion> result=new List<ImageRegion>{topRectangle,bottomRectangle,leftRectangle,rightRectangle};
 result=result.ConvertAll(new System.Converter<ImageRegion,ImageRegion>(h.ApplyTo));
-return result.FindAll(InBoundsChecker.CachedPredicate??(InBoundsChecker.CachedPredicate=new System.Predicate<ImageRegion>(InBoundsChecker.Instance.IsInBounds))).ToArray();
+ImageRegion[] borders=result.FindAll(InBoundsChecker.CachedPredicate??(InBoundsChecker.CachedPredicate=new System.Predicate<ImageRegion>(InBoundsChecker.Instance.IsInBounds))).ToArray();
+if(borders.Length<result.Count){
+System.Diagnostics.Trace.TraceWarning(
+"ConvolutionFilter: {0} of {1} border strips start at a negative position and are skipped; region of {2}x{3} pixels at ({4},{5}), kernel radius {6}x{7}.",
+result.Count-borders.Length,result.Count,width,height,left,top,overlapWidth,overlapHeight);
+}
+return borders;
+}
+/// <summary>
+/// Adds up the kernel coefficients that lie within the given radii of the kernel centre. A negative
+/// radius selects no coefficient and gives 0.
+/// </summary>
+private static double SumWeights(double[,] kernel,GridPoint centre,int radiusX,int radiusY){
+double sum=0d;
+for(int dy=-radiusY;dy<=radiusY;dy++){
+for(int dx=-radiusX;dx<=radiusX;dx++){
+sum+=kernel[centre.GetY()+dy,centre.GetX()+dx];
+}
+}
+return sum;
 }
 [System.Serializable]
 private sealed class InBoundsChecker
@@ -128,6 +147,15 @@
 // kernel is still indexed from its full centre.
 int overlapWidth=System.Math.Min(overlap.GetY(),(int)(region.t()/2f)-1);
 int overlapHeight=System.Math.Min(overlap.GetX(),(int)(width/2f)-1);
+// With a radius of 0 in both directions the strips are empty, so a cap has no effect then.
+bool hasBorder=overlap.GetX()>0||overlap.GetY()>0;
+if(hasBorder&&(overlapWidth<overlap.GetY()||overlapHeight<overlap.GetX())){
+System.Diagnostics.Trace.TraceWarning(
+"ConvolutionFilter: kernel radius {0}x{1} is reduced to {2}x{3} for a region of {4}x{5} pixels; the coefficients used sum to {6} instead of {7}.",
+overlap.GetX(),overlap.GetY(),overlapHeight,overlapWidth,width,region.t(),
+SumWeights(kernel,overlap,overlapHeight,overlapWidth),
+SumWeights(kernel,overlap,overlap.GetX(),overlap.GetY()));
+}
 foreach(ImageRegion item in GetBorderRegions(region,kernel)){
 for(j=item.GetTop();j<item.m();j++){
 for(k=item.GetLeft();k<item.b();k++){
